When a poly face mesh is written, the entity data holds the number of its vertex children, but the child references follow in whatever order the mesh holds its children. If a child that is not a vertex sits before a vertex, the leading references no longer match that count, and a reader that relies on it takes the wrong object for a vertex and misses a real one. References to the vertices should come first, followed by those to all other children, each group in its existing order. The counts, and meshes already ordered this way, must not change.

The entity describes its children in two separate steps. HasExtraData writes the M and N counts and then the result of CountVertices, which includes only children that derive from CadVertexBase. CollectReferences walks mesh.ChildObjects from start to end and turns every child into a code-3 reference, whether or not it is a vertex. Nothing ties the two together: the count speaks about a subset, while the references follow the raw child order.

That matters because the references all look alike. Each carries code 3, an index for the number of significant bytes, and the handle, so nothing in it says whether the target is a vertex. A reader that has just read a vertex count can only use it by taking that many references from the front. The DWG layout for polylines works this way: the owned vertices come first, and the object that closes the sequence comes after them. The present code meets that expectation only when the mesh happens to hold its children in that order.

Take a mesh whose children are a vertex with handle "1A", a non-vertex with handle "1B" and a vertex with handle "1C". The count written today is 2, and the references come out as 26, 27, 28. The first two are therefore one vertex and the non-vertex, and the vertex at 28 falls outside the counted part. With the vertices placed first, the count is still 2 and the references become 26, 28, 27, so the first two are exactly the two vertices. For the usual arrangement, vertices "1A" and "1B" followed by a non-vertex "1C", both versions give 26, 27, 28.

I considered two smaller remedies and rejected both. Counting every child would make the number equal to the number of references, but it would change a stored value that is documented as the count of vertex children, and a reader would then treat the closing object as a vertex. Leaving the non-vertex children out of the references would make the numbers agree too, but it would silently lose the link to an object that the mesh owns. Reordering keeps the count as it is and keeps every reference.

The order inside each group has to survive. Face records in a poly face mesh point at vertices by their position, so shuffling the vertex children among themselves would damage the geometry even though every handle would still be present. I therefore fill two lists in a single pass over the children and append the second list to the first. That keeps the relative order plainly visible in the code, whereas a sort by category would be correct only if the sort is stable, which a later reader would have to know.

The count and the order must also use the same definition of a vertex, otherwise they can drift apart again. I move the CadVertexBase check into one private method, IsVertex, which both CountVertices and the new ordering method call. CountVertices remains a plain loop rather than taking the length of a handle list, because writing the counts has no need to read any child's handle. The comments in HasExtraData and on CollectReferences should state the link between the two, since neither method reveals it alone.

I build the ordered handles each time CollectReferences runs instead of preparing them in the constructor. Children could be added to the mesh after this object is created, and CountVertices already looks at the mesh at the moment of writing. If one step used a snapshot and the other the live children, the mismatch would return in another form.

The handle conversion stays where it is, inside the loop, so "1A" still becomes 26 and a non-hex string still throws FormatException. With several bad handles, the one that fails first may differ, because vertices are now converted before the rest. An empty child collection gives a count of 0 and no child references, as it does now. AttributeEntityBase derives from this class and overrides both HasExtraData and CollectReferences. The signatures it overrides do not change, but whether its CollectReferences calls the base method, and so picks up the new order, still has to be checked.

A test should pin the mixed case above: a count of 2 and child references in the order 26, 28, 27. A second test should use children that are already in order and expect the same sequence as today. A third should place two non-vertex children around several vertices and assert that both groups keep their relative order and that no reference is lost or repeated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Polylines;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -27,7 +28,8 @@
     protected override bool HasExtraData()
     {
         // Writes the M and N counts as small ints, then the count of vertex children as an
-        // integer; readers expect this order.
+        // integer; readers expect this order. The vertex count also states how many of the
+        // leading child references are vertices, so CollectReferences has to put those first.
         this.WriteSmallInt(mesh.MeshMVertexCount);
         this.WriteSmallInt(mesh.MeshNVertexCount);
         this.WriteInteger(this.CountVertices());
@@ -35,17 +37,18 @@
     }
 
     /// <summary>
-    /// Collects handle references of the child objects
+    /// Collects handle references of the child objects: first those of the vertices, as many as
+    /// the vertex count written with the entity's data, then those of all other children
     /// </summary>
     /// <param name="collection">The collection of references</param>
     public override void CollectReferences(ItemCollection12 collection)
     {
         base.CollectReferences(collection);
-        foreach (var childObject in mesh.ChildObjects)
+        foreach (string objectHandle in this.GetOrderedChildHandles())
         {
             // Child handles are stored as hex strings, e.g. "1A" becomes 26; a non-hex string
             // throws FormatException.
-            int handle = System.Convert.ToInt32(childObject.ObjectHandle, 16);
+            int handle = System.Convert.ToInt32(objectHandle, 16);
             HandleEntry entry = new HandleEntry();
             // Each child becomes a code-3 reference, with its index set to the number of
             // significant bytes in the handle.
@@ -69,7 +72,7 @@
         int vertexCount = 0;
         foreach (var childObject in mesh.ChildObjects)
         {
-            if (childObject is ZenviNor.FileFormats.Cad.CadObjects.Vertices.CadVertexBase)
+            if (IsVertex(childObject))
             {
                 vertexCount++;
             }
@@ -77,4 +80,37 @@
 
         return vertexCount;
     }
+
+    /// <summary>
+    /// Decides whether a child object is a vertex of the mesh. The written vertex count and the
+    /// order of the child references both rest on this check.
+    /// </summary>
+    private static bool IsVertex(object childObject)
+    {
+        return childObject is ZenviNor.FileFormats.Cad.CadObjects.Vertices.CadVertexBase;
+    }
+
+    /// <summary>
+    /// Gets the handles of all child objects, the vertices first and the other children after
+    /// them. Each group keeps the order it has in the mesh.
+    /// </summary>
+    private List<string> GetOrderedChildHandles()
+    {
+        List<string> orderedHandles = new List<string>();
+        List<string> otherHandles = new List<string>();
+        foreach (var childObject in mesh.ChildObjects)
+        {
+            if (IsVertex(childObject))
+            {
+                orderedHandles.Add(childObject.ObjectHandle);
+            }
+            else
+            {
+                otherHandles.Add(childObject.ObjectHandle);
+            }
+        }
+
+        orderedHandles.AddRange(otherHandles);
+        return orderedHandles;
+    }
 }
